The letters a phrase reveals before the player starts are supposed to include the first letter of at least one word, but nothing ensures it. The present safeguard looks at the complete reveal order, which always contains every first letter, so it never acts. A puzzle can therefore open showing only letters from inside words, which makes it harder than intended.

Whenever the opening round reveals any letters, at least one should begin a word. Every letter must still be revealed exactly once, the number shown must not change, and reveals should stay spread across words as now.

The last step of PrecalculateLettersToAutocomplete says it makes sure at least one word's first letter is in the order. It intersects lettersWithoutRepeats with firstLetters and replaces an entry only when the intersection is empty. By then lettersWithoutRepeats is the finished order of the whole phrase. The method's own example shows this: "AB CDE" gives two groups of two plus one held-back letter, which is all five letters. A list of every letter always contains every first letter, so the condition is never true for a phrase with letters, and the block does nothing.

The guarantee only means something for the opening round, the letters the player sees before guessing. That round is the front of the queue, whose length comes from NumberOfLettersToShowOnFirstIteration. From its use here I take it to be the letter count less minLettersHidden. So the check has to look at that front part and not at the full list.

Take "AB CDE" with minLettersHidden at 3, so two letters open the puzzle. One order the picks can produce is B, D, A, E, C, with C as the held-back letter. Today the intersection with A and C finds both, no replacement happens, and the puzzle opens with B and D, neither of which begins a word. Under the new lines the front part is B and D, no word's first letter is among them, and one of the two is chosen at random. If B is chosen the order becomes A, D, B, E, C. If D is chosen it becomes B, C, A, E, D.

Narrowing the condition alone would expose a second fault in the same block. It overwrites the chosen entry with the first letter of its word and leaves that letter's existing entry where it is. In the example, choosing B would give A, D, A, E, C: A is queued twice and B is never revealed. That is harmless today only because the block never runs. The replacement therefore has to be an exchange of two positions, so the order keeps each letter exactly once.

I keep the existing idea of using the first letter of the chosen letter's own word, because it suits an exchange well. Both letters belong to the same word, so every position in the order still belongs to the word it had before. Whatever spread across words the picks achieved survives untouched. Moving some arbitrary first letter to the front could put two letters of one word side by side. Always starting the order with a first letter would also satisfy the rule, but it would rearrange openings that are already fine and make the first reveal predictable. Acting only when the opening round lacks a first letter leaves every other order exactly as it was drawn.

The exchange goes into its own method, BringAFirstLetterIntoFirstIteration, which takes the order and works on it in place. It asks FirstLetterOfWordThatContains whether a letter is the first of its word, so the separate firstLetters list has no remaining purpose and the loop over words no longer fills it. That helper returns null for a letter that belongs to no word. Since the order is built from the words' own letters, that case should not arise here. If no letter in the opening round begins its word, the first letter of the chosen word must sit later in the order, so IndexOf finds it.

The edge cases settle themselves through Take. When minLettersHidden equals or exceeds the letter count, the opening part is empty and the method returns before drawing a random index. A phrase without letters takes the same path. When nothing is to stay hidden, the opening round is the whole phrase, which already contains a first letter, so nothing moves. LinesView passes 0, so its phrases keep their order as drawn. A one-letter word counts as well, since its only letter is its first.

One effect is worth accepting knowingly. For a single word with only one letter to show, that letter is now always the first letter of the word, where today any of them could come up. That follows directly from the rule. SlowDownTimerBuilder reads LettersToAutocompleteOnFirstIteration and still gets a list of the same length, only sometimes with a different letter in it.

The constructor gains a dependency worth writing down: minLettersHidden must be set before the order is built, because it now decides where the opening round ends. The assignment already comes first, so only the comment needs to say so. The descriptions of the reveal order and of the first-iteration list should also mention the exchange and the guarantee.

Because the order is random, a test should build "AB CDE" with 3 hidden many times and check that the first-iteration list always has two letters and includes the symbol at position 0 or 3. It should also drain the queue and check that all five letters come out once each, which pins down the exchange. A phrase with minLettersHidden above its letter count should construct cleanly and give an empty list.

@@ -387,7 +387,9 @@
         List<Symbol> correctlyTypedLettersBeforeMarkingWrongLetters;
 
         /// <summary>
-        /// Letters must be collected before the reveal order is built from them.
+        /// Letters must be collected before the reveal order is built from them, and
+        /// minLettersHidden must be set by then too, since it decides how many letters the first
+        /// iteration shows.
         /// </summary>
         private PhraseInGameplay(List<Word> words, List<Symbol> symbols, int minLettersHidden)
         {
@@ -452,7 +454,9 @@
         /// words. Each word's letters are shuffled, and a word with three or more letters gives one
         /// of them to a held-back pool that is used only after every word group is empty. Example:
         /// "AB CDE" gives two groups of two plus one held-back letter of CDE, so the first four
-        /// picks come from the groups and the fifth from the pool.
+        /// picks come from the groups and the fifth from the pool. Once all picks are made, two
+        /// letters of one word may trade places so that the first iteration shows the first letter
+        /// of a word; see BringAFirstLetterIntoFirstIteration.
         /// </summary>
         void PrecalculateLettersToAutocomplete()
         {
@@ -463,14 +467,12 @@
             int numberOfWordsWithLetters = 0;
 
             List<Symbol> extraLetters = new List<Symbol>();
-            List<Symbol> firstLetters = new List<Symbol>();
 
             foreach (Word word in Words)
             {
                 if (!word.HasLetters())
                     continue;
 
-                firstLetters.Add(word.FirstLetter());
                 List<Symbol> lettersInWord = Util.Shuffle(new List<Symbol>(word.Letters()));
                 if (lettersInWord.Count >= 3)
                 {
@@ -524,17 +526,39 @@
                 }
             }
 
-            // Makes sure at least one word's first letter is in the order, by swapping an entry
-            // for the first letter of its word. A phrase with no letters has none to swap in.
-            if (firstLetters.Count > 0 && lettersWithoutRepeats.Intersect(firstLetters).Count() == 0)
-            {
-                int i = UnityEngine.Random.Range(0, lettersWithoutRepeats.Count);
-                Symbol currentLetter = lettersWithoutRepeats[i];
-                lettersWithoutRepeats[i] = FirstLetterOfWordThatContains(currentLetter);
-            }
+            BringAFirstLetterIntoFirstIteration(lettersWithoutRepeats);
 
             foreach (Symbol letter in lettersWithoutRepeats)
                 lettersToAutocomplete.Enqueue(letter);
+        }
+
+        /// <summary>
+        /// Makes sure the letters revealed on the first iteration include at least one word's first
+        /// letter. When they do not, a random one of them trades places with the first letter of its
+        /// own word, so each letter stays in the order exactly once and each position keeps its
+        /// word. Example: with two letters to show for "AB CDE", the order B D A E C becomes
+        /// A D B E C or B C A E D.
+        /// </summary>
+        void BringAFirstLetterIntoFirstIteration(List<Symbol> order)
+        {
+            List<Symbol> firstIteration = order.Take(NumberOfLettersToShowOnFirstIteration()).ToList();
+
+            // Empty when the phrase has no letters or all of them start hidden.
+            if (firstIteration.Count == 0)
+                return;
+
+            if (firstIteration.Any(letter => FirstLetterOfWordThatContains(letter) == letter))
+                return;
+
+            int shownIndex = UnityEngine.Random.Range(0, firstIteration.Count);
+            Symbol shownLetter = order[shownIndex];
+            Symbol firstLetter = FirstLetterOfWordThatContains(shownLetter);
+
+            // The first letter is queued after the first iteration, so its old place must take the
+            // shown letter; otherwise one would be revealed twice and the other never.
+            int firstLetterIndex = order.IndexOf(firstLetter);
+            order[shownIndex] = firstLetter;
+            order[firstLetterIndex] = shownLetter;
         }
 
         /// <summary>
@@ -883,7 +907,8 @@
 
         /// <summary>
         /// A new list of the first NumberOfLettersToShowOnFirstIteration queued letters, empty for
-        /// zero or a negative count; callers such as powerup builders may edit it freely.
+        /// zero or a negative count; callers such as powerup builders may edit it freely. Until a
+        /// letter is shown, a list that is not empty holds at least one word's first letter.
         /// </summary>
         public List<Symbol> LettersToAutocompleteOnFirstIteration
         {
